Dialogue choices only display properly when they fill the slots from the first one without gaps. An entry whose only choice, such as End, sits in the second slot shows a button that never receives that choice, and an entry with the first and third slots filled loses its last choice. The number of buttons also depends on what was displayed before, unless the previous choices were reset first. Every non-empty choice should appear, in order and without gaps, and the buttons should depend only on the line being shown. Entries already filled from the first slot must look exactly as they do today.

SettingDecisionButton does two jobs that do not agree with each other. First it counts how many of its three arguments are non-empty, ignoring which ones they are. Then it branches on that count and fills the buttons by fixed position: button 0 from _decisionI, button 1 from _decisionII, button 2 from _decisionIII. The count and the positions match only if the filled slots come first. The comment at the top of the method says as much and asks whoever writes the conversation to start in the first slot.

Take the example from that comment, the arguments ('', 'End', ''). Today the count becomes 1, button 0 is activated, the other two are hidden, and SettingDecision is called with index 0 and an empty string. End reaches no button at all. The empty name probably matches no symbol, in which case button 0 keeps whatever icon and label it had earlier, so the player sees a choice that belongs to another line.

A gap in the middle is just as bad. With ('Quest', '', 'End') the count is 2, so buttons 0 and 1 are shown and button 2 is hidden. Button 0 receives Quest correctly, button 1 is filled from the empty _decisionII, and End is dropped. If End is the only way out of the conversation, the visible buttons no longer offer it, and whatever stale label button 1 carries may trigger something unrelated.

The second weakness is the countDecision field. The method only ever increments it, so the value must be 0 on entry for the result to mean anything. That duty is spread over four other places: the Next branch in each of the three button handlers, and EndButton. Any path that shows a line without going through one of those resets inherits the old total.

The effect is easy to work through. If a line with the single choice End is displayed while the counter still holds 1 from a previous line, the count becomes 2 and a second button appears, filled from an empty argument. If a line with two choices is displayed while it still holds 2, the total is 4, no branch matches, and the buttons and grid simply stay as they were. Nothing signals either case.

Both problems have the same cure: work out the choices from the arguments, inside the method, on every call. I collect the non-empty strings into a local list in their given order, and the length of that list is the count. Button i then takes entry i of the list if there is one and is hidden otherwise. The field has no purpose after that, so it goes away together with the resets that existed only to serve it.

I considered keeping the field and just assigning 0 to it at the start of the method. That would cure the carried-over total but leave a piece of object state that only one method reads, and it would do nothing for the gaps. Correcting the conversation entries by hand is the other route, but it leaves the trap in place for the next entry someone writes, and the rule is only stated in a code comment.

Closing the gap does change which physical button a choice lands on, so I want to be sure the handlers cope. They do: each one dispatches on the label text of its own button, not on a slot number from the entry. When End moves from the second slot to button 0, DecisionButtonI reads End from that label, and the meaning of the choice follows its text. Nothing in the handlers needs to learn about the shift.

With the new method, ('', 'End', '') gives a list holding only End. Button 0 is activated and filled with End, buttons 1 and 2 are hidden, and the grid goes to y -54. For ('Quest', '', 'End') the list holds Quest and End, so buttons 0 and 1 carry them in that order and the grid goes to y 22. Repeating either call gives the same picture, because nothing is carried from one call to the next.

The layout deserves some care because it is where I could accidentally move something. The three present branches differ only in the y value: -54, 22 and 51. In each of them intro mode uses x 333 with a cell height of 58, and otherwise x is 230 with 69. I move this into a small method that picks y by count and x and cell height by introMode, then enables and repositions the grid once. The numbers are carried over unchanged.

When there are no choices, the present code hides all three buttons and leaves the grid alone. EndButton relies on the hiding part by passing three empty strings, and I keep both halves: the loop deactivates every button and the layout method returns before touching the grid. EndButton therefore needs only that one call, and its comment shrinks to say what the call is for, since there is no counter left to prepare.

Order matters within the loop too. Today the buttons are activated before they are filled, and I preserve that for each button, because the icon and label are presumably found through GetComponentInChildren, as in the handlers, and that lookup skips inactive objects. Filling first would risk a null result for a button hidden by the previous line. I leave a comment there so nobody swaps the two statements. I also keep the comparison against string.Empty as it is, so a null choice still counts as filled.

For callers, the public surface is untouched. countDecision has no access modifier, so it is private and no other class can use it, and SettingDecisionButton keeps its signature. The existing tests check the label of chooseButton[0] and the active state of the first two buttons, and for entries filled from the first slot those outcomes are the same as before. One, two or three leading choices go through the same activation, filling and placement.

Tests should pin down the cases that go wrong today. An entry with End only in the second slot should show exactly one button, labelled End, and pressing it should close the box. An entry with the first and third slots filled should show both labels in order with the third button hidden. Showing a one-choice line twice without closing in between should still leave one active button. Finally, the grid position and cell height for one, two and three choices, with introMode on and off, are worth asserting so that the shared layout code cannot drift.

@@ -38,11 +38,6 @@
 	/// SetMessageBox plays the open tween only then, and EndButton sets it back to 0.
 	/// </summary>
 	public int indexPlay;
-	/// <summary>
-	/// Number of non-empty choices. SettingDecisionButton only adds to it, so it must be 0 before
-	/// each call; the Next branches and EndButton reset it.
-	/// </summary>
-	int countDecision;
 	/// <summary>
 	/// Target of the Recheck special code and of RecheckMessage.
 	/// </summary>
@@ -224,87 +219,59 @@
 	}
 
 	/// <summary>
-	/// Shows one button per non-empty choice, starting from the first, and moves the grid according
-	/// to the count: y is -54 for one, 22 for two and 51 for three. Intro mode uses x 333 with
-	/// 58-high cells, otherwise x 230 with 69-high cells.
+	/// Shows one button per non-empty choice, in the order given. Empty choices are skipped and
+	/// later ones move up, so ('', 'End', '') puts End on button 0. The result depends only on the
+	/// arguments, not on what was shown before.
 	/// </summary>
 	void SettingDecisionButton(string _decisionI, string _decisionII, string _decisionIII)
 	{
-		// The count ignores which slots are filled, but buttons are filled from _decisionI onward,
-		// so choices must start in the first slot. For example, ('', 'End', '') counts 1 and fills
-		// button 0 from the empty _decisionI.
-		if (_decisionI != string.Empty) {
-			countDecision++;
-		}
-		if (_decisionII != string.Empty) {
-			countDecision++;
-		}
-		if (_decisionIII != string.Empty) {
-			countDecision++;
-		}
-
-		if (countDecision == 0) {
-			chooseButton[0].gameObject.SetActive(false);
-			chooseButton[1].gameObject.SetActive(false);
-			chooseButton[2].gameObject.SetActive(false);
-		} else if (countDecision == 1) {
-			chooseButton[0].gameObject.SetActive(true);
-			chooseButton[1].gameObject.SetActive(false);
-			chooseButton[2].gameObject.SetActive(false);
-
-			SettingDecision(0, _decisionI);
-
-			if (introMode) {
-				gridButton.transform.localPosition = new Vector3(333f, -54f, 0f);
-				gridButton.cellHeight = 58f;
-				gridButton.enabled = true;
-				gridButton.Reposition();
-			} else {
-				gridButton.transform.localPosition = new Vector3(230f, -54f, 0f);
-				gridButton.cellHeight = 69f;
-				gridButton.enabled = true;
-				gridButton.Reposition();
-			}
-		} else if (countDecision == 2) {
-			chooseButton[0].gameObject.SetActive(true);
-			chooseButton[1].gameObject.SetActive(true);
-			chooseButton[2].gameObject.SetActive(false);
-
-			SettingDecision(0, _decisionI);
-			SettingDecision(1, _decisionII);
-
-			if (introMode) {
-				gridButton.transform.localPosition = new Vector3(333f, 22f, 0f);
-				gridButton.cellHeight = 58f;
-				gridButton.enabled = true;
-				gridButton.Reposition();
-			} else {
-				gridButton.transform.localPosition = new Vector3(230f, 22f, 0f);
-				gridButton.cellHeight = 69f;
-				gridButton.enabled = true;
-				gridButton.Reposition();
-			}
-		} else if (countDecision == 3) {
-			chooseButton[0].gameObject.SetActive(true);
-			chooseButton[1].gameObject.SetActive(true);
-			chooseButton[2].gameObject.SetActive(true);
-
-			SettingDecision(0, _decisionI);
-			SettingDecision(1, _decisionII);
-			SettingDecision(2, _decisionIII);
-
-			if (introMode) {
-				gridButton.transform.localPosition = new Vector3(333f, 51f, 0f);
-				gridButton.cellHeight = 58f;
-				gridButton.enabled = true;
-				gridButton.Reposition();
-			} else {
-				gridButton.transform.localPosition = new Vector3(230f, 51f, 0f);
-				gridButton.cellHeight = 69f;
-				gridButton.enabled = true;
-				gridButton.Reposition();
-			}
-		}
+		string[] decisions = new string[] { _decisionI, _decisionII, _decisionIII };
+		List<string> filledDecisions = new List<string>();
+		for (int i = 0; i < decisions.Length; i++) {
+			if (decisions[i] != string.Empty) {
+				filledDecisions.Add(decisions[i]);
+			}
+		}
+
+		for (int i = 0; i < decisions.Length; i++) {
+			bool inUse = i < filledDecisions.Count;
+			// Activate before filling: GetComponentInChildren skips inactive objects, so the icon
+			// and label of a hidden button would not be found.
+			chooseButton[i].gameObject.SetActive(inUse);
+			if (inUse) {
+				SettingDecision(i, filledDecisions[i]);
+			}
+		}
+
+		PlaceDecisionGrid(filledDecisions.Count);
+	}
+
+	/// <summary>
+	/// Moves the grid according to the number of visible buttons: y is -54 for one, 22 for two and
+	/// 51 for three. Intro mode uses x 333 with 58-high cells, otherwise x 230 with 69-high cells.
+	/// </summary>
+	void PlaceDecisionGrid(int _count)
+	{
+		float gridY;
+		switch (_count) {
+		case 1:
+			gridY = -54f;
+			break;
+		case 2:
+			gridY = 22f;
+			break;
+		case 3:
+			gridY = 51f;
+			break;
+		default:
+			// With no button visible the grid stays where it is.
+			return;
+		}
+
+		gridButton.transform.localPosition = new Vector3(introMode ? 333f : 230f, gridY, 0f);
+		gridButton.cellHeight = introMode ? 58f : 69f;
+		gridButton.enabled = true;
+		gridButton.Reposition();
 	}
 
 	/// <summary>
@@ -375,8 +342,6 @@
 				writerEffect.Finish ();
 				writerEffect.enabled = false;
 			}
-			// Reset so SettingDecisionButton counts the next line's choices from zero.
-			countDecision = 0;
 			StartMessage ();
 		} else if (chooseButton[0].GetComponentInChildren<UILabel>().text == "Learn") {
             disablePress = true;
@@ -451,7 +416,6 @@
 				writerEffect.Finish ();
 				writerEffect.enabled = false;
 			}
-			countDecision = 0;
 			StartMessage ();
 		} else if (chooseButton[1].GetComponentInChildren<UILabel>().text == "Learn") {
             disablePress = true;
@@ -523,7 +487,6 @@
 				writerEffect.Finish ();
 				writerEffect.enabled = false;
 			}
-			countDecision = 0;
 			StartMessage ();
 		} else if (chooseButton[2].GetComponentInChildren<UILabel>().text == "Learn") {
             disablePress = true;
@@ -567,9 +530,7 @@
 		}
 		messageName.text = string.Empty;
 		messageText.text = string.Empty;
-		// With countDecision set to 0 first and empty choices, all three buttons are hidden
-		// and the counter starts fresh for the next conversation.
-		countDecision = 0;
+		// Three empty choices hide all three buttons.
 		SettingDecisionButton (string.Empty, string.Empty, string.Empty);
 		indexPlay = 0;
 		messageBox.PlayReverse();
